Views that are built directly from an article report no slot name, even when that article sits in a slot of the current solution. They should give the name of that slot, so that a module is labelled alike whichever way its view is created. Slot-based views keep their present names.

`SlotName` is only `Slot?.Name`, and `Slot` simply returns `_slot`. The device view model creates article views from a module plus an image type, without passing a slot, so `_slot` is presumably null there and the name is null too. The information is not lost, though: `GetArticleSlotIdentifier` already finds the slot of an article by taking the first `Slot` among its incoming `SuperAggregation` edges, and uses it for the position in the rack.

I want the name to come from that same lookup, so I move it into one private method that both places call. The alternative is to make `Slot` itself return the looked-up slot. I avoid that because `Slot` is documented as the reference the view holds, and code that tests it for null probably uses it to tell slot views from article views. With the fallback confined to `SlotName`, `Slot` stays exactly what it is today.

Take a view without a slot reference whose article is plugged in a slot named "Slot 4". Today `SlotName` gives null; with the fallback it gives "Slot 4". A view that holds a slot named "Slot 2" gives "Slot 2" both ways, because the held slot is answered first and the graph is not searched. For an article "A1" at position 4, `GetArticleSlotIdentifier` returns "A1_4" before and after, since the query only moves.

Reading the property must stay harmless when there is nothing to find. With no article, no solution graph, or an article the graph does not contain, the result remains null, and so it does when no slot edge leads to the article. I do the membership check in the property rather than in the shared lookup, so the identifier path gains no new condition. Tests should pin the plugged article, an article outside the solution, and a view with its own slot. It still has to be checked whether any consumer treats a null `SlotName` as a sign of an article view.

@@ -245,9 +245,21 @@
 
 
         /// <summary>
-        ///   <para>Gets the slot name.</para>
-        /// </summary>
-        public string SlotName => Slot?.Name;
+        ///   <para>Gets the slot name. Without an own slot reference, the slot in which the article is plugged is used.</para>
+        /// </summary>
+        public string SlotName
+        {
+            get
+            {
+                // Only an article inside the solution can be looked up in the graph.
+                if (Slot != null || Article == null || SolutionGraph?.ExistsIdentifiable(Article) != true)
+                {
+                    return Slot?.Name;
+                }
+
+                return FindSlotOfArticle(Article)?.Name;
+            }
+        }
 
         public SlotOrientations SlotOrientation
         {
@@ -855,9 +867,19 @@
             const string splitter = "_";
             // The position comes from the first incoming slot edge. With no slot the suffix after
             // "_" is empty.
-            var slotPosition = ((IGraph)GraphicMetaInfo.SolutionGraph).GetIncomingEdges(article, AggregationType.SuperAggregation).OfType<Slot>().FirstOrDefault()?.SlotPositionInRack;
+            var slotPosition = FindSlotOfArticle(article)?.SlotPositionInRack;
 
             return mlfb + splitter + slotPosition;
+        }
+
+        /// <summary>
+        ///   <para>Finds the slot in which the article is plugged.</para>
+        /// </summary>
+        /// <param name="article">The article.</param>
+        /// <returns>Returns the first incoming slot or null, if there is none.</returns>
+        private Slot FindSlotOfArticle(Article article)
+        {
+            return ((IGraph)GraphicMetaInfo.SolutionGraph).GetIncomingEdges(article, AggregationType.SuperAggregation).OfType<Slot>().FirstOrDefault();
         }
     }
 }
